The backup button in the keys backup box does nothing. The user is told how important the backup is and can press the button, but the press reaches nobody, and the settings manager handed to the control is only stored. Let the hosting screen learn that a backup was asked for and receive that settings manager, so it can carry the backup out. The button should be greyed out until a manager is assigned and a host is listening, and while a request is being handled. Afterwards it should become available again and regain keyboard focus if it had it.

The button is the whole point of this control, and it is inert. Its set-up gives it a size, a tab index, a caption and a style, but attaches nothing to Click. A user who presses "Backup Now..." sees the button go down and up and nothing else. For a caption about backing up encryption keys that is worse than an obvious error, because someone may believe that the backup has been made.

The second half of the gap is the settings manager. The property setter stores the value in _settingsManager and does nothing more, and the property is write-only, so a host cannot get the manager back from the control either. The assignment looks like preparation for a backup that never starts. Joining the two halves is the natural step: a press should carry the manager to whoever can act on it.

I considered having the control perform the backup itself by calling the manager. I decide against it. Nothing in these lines says what ISettingsManager offers for exporting keys, and I would be guessing at a contract. A backup also needs a destination and probably some dialogs, and the ellipsis in the caption hints at that. Those decisions belong to the screen that hosts the box. The control's job is to present the request and keep its button honest, so an event is the right boundary.

The event is BackupRequested, and its argument class, KeysBackupEventArgs, carries the settings manager. I could raise a plain event and let the host use its own reference, but then the manager stored here would still serve no purpose, and a host with several pages would have to remember which manager it gave to which control. Passing it in the arguments also fixes the value for that request: if the property is reassigned while a subscriber is working, the subscriber keeps the manager that was current at the press. The property itself stays write-only.

Raising an event alone would leave a subtler form of the same fault. With no subscriber, the button would still look usable and still do nothing. So availability follows three facts: a manager is assigned, at least one subscriber is attached, and no request is being handled. One method, _UpdateBackupButton, computes this from the fields, and every place that changes one of them calls it. I prefer that to setting Enabled separately in each place, where one case would sooner or later be forgotten.

This is why the event has explicit add and remove accessors over a delegate field. A field-like event gives no moment at which to refresh the button when a host attaches or detaches. With the accessors, attaching after the manager is assigned enables the button at once, and detaching the last subscriber disables it. The order in which a host does the two things does not matter, since each of them ends in the same computation.

Take a host that assigns a manager and attaches nothing. Today Enabled is never touched in the button's set-up, so it has its default of true, and a press has no effect. Under the new lines the button starts with Enabled false, the setter runs the check, the delegate field is null, and the button stays grey. This is a visible change for any host that does not subscribe, and it is intended: the grey button states what was already the case.

Now take a host that subscribes first and then assigns a manager. After the subscription the manager field is still null, so Enabled is false. After the assignment all three conditions hold and Enabled becomes true. A press sets _backupRunning to true, which makes Enabled false, and the subscriber is called once with that manager. When it returns, the flag is false again and Enabled is back to true. Assigning null later turns the button off.

The running flag matters because a subscriber can pump messages, for example through a progress window that is not modal. Without it, a second press could start another backup inside the first. Making it part of the shared computation also means that assigning a manager or attaching a subscriber in the middle of a request cannot re-enable the button by accident. The guard lasts only as long as the handler call. A subscriber that starts a background job and returns at once gets the button back at once, and one that blocks the UI thread without pumping may still find a press waiting in the queue afterwards. I state the first limit in the event's comment instead of inventing a completion protocol that nobody needs yet.

A failing subscriber must not leave the button grey for good. The flag is reset in a finally block, and I do not catch the exception, because this control has no sensible message for it and swallowing it would hide a failed key backup. It travels on to whatever handles exceptions in the application. If two subscribers are attached and the first throws, the second is not called, which is ordinary delegate behaviour.

Focus needs a little care. Windows Forms moves the focus to another control when the focused one is disabled, so someone working from the keyboard would press the button and end up elsewhere. I read Focused before disabling the button and give the focus back afterwards, but only if the button had it and is enabled again. If the subscriber has hidden or closed the page in the meantime, Focus simply returns false, so that case needs no extra check.

The argument class goes after the control in the same file. The forms designer expects the class it designs to come first, and putting a helper class ahead of it would break the design view. The starting state, Enabled false, sits with the button's other designer properties, and the Click subscription is written in the form the designer itself produces, so both survive the next time the layout is regenerated. No new display text is involved, so the string resource needs nothing.

What remains lies outside this control: the hosting screen has to subscribe and perform the backup. It probably assigns the manager already, but that has to be checked, and until it subscribes the button is grey. One more thing to verify there is that the assignment happens on the UI thread, because the setter now touches a control where it used to write only a field.

A test should pin down the button's state as the conditions change: disabled after construction, disabled with only a manager, disabled with only a subscriber, enabled with both in either order, and disabled again after the manager is set to null or the last subscriber leaves. It should also check that one press calls the subscriber once with the assigned manager, that the button is disabled inside the handler, and that it is enabled again after the handler returns or throws. The return of focus needs a shown form, so it is easier to check by hand with the keyboard.

@@ -3,9 +3,13 @@
  * layout centres the group box in the control, and a grid bag layout places the label and button
  * inside it. The constructor builds the controls, opens the string resource, and then swaps the
  * designer text for localized strings. A settings manager can be assigned through a property.
+ * Pressing the button raises an event that hands this manager to the subscriber, which performs
+ * the backup. The button is enabled only while there is a manager and a subscriber, and no
+ * request is being handled.
  */
 #region Using
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
@@ -29,15 +33,42 @@
 		private Syncfusion.Windows.Forms.Tools.BorderLayout borderLayout1;
 		private System.ComponentModel.IContainer components;
 
+		// Delegate behind BackupRequested; null while nobody is subscribed.
+		EventHandler<KeysBackupEventArgs> _backupRequested;
+		// True while subscribers are handling a request.
+		bool _backupRunning;
+
 		ISettingsManager _settingsManager;
 		/// <summary>
-		/// Write-only: callers can assign the manager but cannot read it back.
+		/// Write-only: callers can assign the manager but cannot read it back. It is passed on to
+		/// the subscribers of BackupRequested. Without a manager the backup button is disabled.
 		/// </summary>
 		public ISettingsManager SettingsManager
 		{
 			set
 			{
 				_settingsManager = value;
+				_UpdateBackupButton();
+			}
+		}
+
+		/// <summary>
+		/// Raised when the user presses the backup button. The subscriber performs the backup. The
+		/// button is disabled until the subscriber returns, so work that goes on in the background
+		/// after that is not covered.
+		/// </summary>
+		public event EventHandler<KeysBackupEventArgs> BackupRequested
+		{
+			// Explicit accessors, because the button state depends on having a subscriber.
+			add
+			{
+				_backupRequested += value;
+				_UpdateBackupButton();
+			}
+			remove
+			{
+				_backupRequested -= value;
+				_UpdateBackupButton();
 			}
 		}
 
@@ -70,6 +101,52 @@
             // The button is AutoSize, so it resizes to fit the localized caption.
             _buttonBackupNow.Text = LocalizationUtils.GetString(_resourceManager, "BackupNow");
         }
+
+		/// <summary>
+		/// Enables the button only when pressing it leads to a backup. Has to be called after every
+		/// change to one of the fields read here.
+		/// </summary>
+		private void _UpdateBackupButton()
+		{
+			_buttonBackupNow.Enabled = _settingsManager != null
+				&& _backupRequested != null
+				&& !_backupRunning;
+		}
+
+		/// <summary>
+		/// Raises BackupRequested.
+		/// </summary>
+		protected virtual void OnBackupRequested(KeysBackupEventArgs e)
+		{
+			EventHandler<KeysBackupEventArgs> handler = _backupRequested;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void _buttonBackupNow_Click(object sender, EventArgs e)
+		{
+			// Read first, because disabling the focused button moves the focus elsewhere.
+			bool hadFocus = _buttonBackupNow.Focused;
+
+			_backupRunning = true;
+			_UpdateBackupButton();
+			try
+			{
+				OnBackupRequested(new KeysBackupEventArgs(_settingsManager));
+			}
+			finally
+			{
+				// Also runs when a subscriber throws, so that the user can try again.
+				_backupRunning = false;
+				_UpdateBackupButton();
+				if (hadFocus && _buttonBackupNow.Enabled)
+				{
+					_buttonBackupNow.Focus();
+				}
+			}
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -124,6 +201,7 @@
             // 
             this._buttonBackupNow.AutoSize = true;
             this.gridBagLayout1.SetConstraints(this._buttonBackupNow, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(1, 0, 1, 1, 0D, 0D, Syncfusion.Windows.Forms.Tools.AnchorTypes.South, Syncfusion.Windows.Forms.Tools.FillType.None, new Syncfusion.Windows.Forms.Tools.Insets(10, 20, 10, 0), 0, 0, false));
+            this._buttonBackupNow.Enabled = false;
             this._buttonBackupNow.HGap = 15;
             this._buttonBackupNow.Location = new System.Drawing.Point(406, 20);
             this._buttonBackupNow.Name = "_buttonBackupNow";
@@ -131,6 +209,7 @@
             this._buttonBackupNow.TabIndex = 1;
             this._buttonBackupNow.Text = "Backup Now...";
             this._buttonBackupNow.UIStyle = Xceed.UI.UIStyle.StandardBlue;
+            this._buttonBackupNow.Click += new System.EventHandler(this._buttonBackupNow_Click);
             // 
             // _labelKeysBackup
             // 
@@ -165,4 +244,29 @@
 
 	
 	}
+
+	/// <summary>
+	/// Data of the KeysBackupControl.BackupRequested event. Declared after the control, because the
+	/// forms designer needs the control to be the first class in the file.
+	/// </summary>
+	public class KeysBackupEventArgs : EventArgs
+	{
+		readonly ISettingsManager _settingsManager;
+
+		public KeysBackupEventArgs(ISettingsManager settingsManager)
+		{
+			_settingsManager = settingsManager;
+		}
+
+		/// <summary>
+		/// The manager that was assigned to the control when the button was pressed.
+		/// </summary>
+		public ISettingsManager SettingsManager
+		{
+			get
+			{
+				return _settingsManager;
+			}
+		}
+	}
 }
